Tests of anything the game remembers between sessions (tutorial done, achievements, best score) have no way to look at what the game saved or to come back to it. The harness only lets a test write PlayerPrefs by hand, as space-separated key=value pairs, before the game starts. A test cannot check what was stored, and cannot quit and start again on that stored state the way a returning player would. The harness should let a test read back the saved preferences and relaunch the game on exactly what the previous play left behind, so persistence can be tested end to end.

Today the constructor resets the static fields and the seeded random generator, takes a `prefs` string, turns every space into a newline, writes the result to a fresh temp file held in `Prefs`, and calls `Program.Start` with `--prefs` pointing at that file. This is the only way prefs enter a play. A test that wants a player who has finished the tutorial writes `new Play("Tutorial=1 Ach1=1")`, which produces a file holding "Tutorial=1" and "Ach1=1" on separate lines. After that the file is never looked at again by the harness, even though the game keeps it as its PlayerPrefs store for the rest of the play.

This leaves two gaps. First, nothing in the harness reads the file back, so a test can see what the game printed and what the scene holds, but not what it persisted. Second, there is no way to start the game a second time on the state the first play left. Building a new `Play` and passing the old contents through the public constructor does not work either. It would have to flatten the file into a space-separated string, and the constructor splits on every space, so any stored value containing a space would be broken into separate lines.

My plan is to move the real start-up into a private constructor that takes the options and the file contents verbatim. The public constructor keeps its signature and defaults and chains into it with `prefs.Replace(' ', '\n')`, so `new Play()`, `new Play("Tutorial=1 Ach1=1")` and any call with options behave exactly as now. Overload resolution stays clear. The private one takes `(string[], string)` and the public one takes `(string, params string[])`, and a string never converts to `string[]`. On top of this I add a `Saved` property that parses the prefs file into a dictionary, and a `Relaunch` method that returns a new `Play` started on the current file contents, copied as text.

I considered putting the relaunch logic into `Start()` or giving `Run` a "restart" command. Those are the host's concern, though, and `Program.Start` already runs a game from a prefs file. Building a whole new `Play` is simpler and gives the relaunched game the same clean statics, seeded `Random` and output capture that every play gets. The new play then owns the console writer. The old play's `Printed` stops growing, which is right, since that session is over.

`Saved` keeps only lines containing '='. It splits each one on the first '=' only, so a value that itself contains '=' survives whole. Keys are grouped and the last occurrence wins, because a store that appends would leave the newest value at the end. I also trim a trailing '\r' so a file written with Windows line endings still yields clean values. Blank lines and lines without '=' are skipped rather than throwing. The game probably writes this file only when its PlayerPrefs stub saves. `Saved` reports whatever is on disk at that moment, and that behaviour still has to be checked against the stub before tests lean on exact timing.

For example, `new Play("Tutorial=1 Ach1=1")` followed at once by `Saved` gives a dictionary with Tutorial → "1" and Ach1 → "1", because nothing has been saved on top yet. If the file later holds the line "Nick=two words", today's only route back in (the public constructor) would write "Nick=two" and "words" as separate lines. `Relaunch()` writes "Nick=two words" unchanged, and the relaunched `Saved["Nick"]` is "two words".

`Relaunch` accepts options like the constructor does. They are passed after the fixed `--prefs`, `--nick` arguments in the same order as before, so a test can relaunch with different flags. The old temp file is left in place, as every play's file already is today. The class comment says each play gets its own PlayerPrefs file, and that stays true because the relaunched play copies into a new temp file. I extend the comment to say how the prefs string is read and that a relaunch carries the saved prefs over.

A test should pin down three things. After the tutorial is finished, `Saved` should contain the tutorial key. A `Relaunch()` should then start straight into the game without the tutorial, mirroring today's hand-written `new Play("Tutorial=1 Ach1=1")` case. A value containing spaces should round-trip through a relaunch intact. Existing tests keep compiling and keep their results, since every current call still reaches the same start-up with the same file contents.

@@ -11,7 +11,8 @@
 
 // Plays the game through the host's commands and reads what it printed and what the scene holds.
 // The scripts keep static state, so each play starts from the statics as they were before the first,
-// with its own PlayerPrefs file and a seeded Random.
+// with its own PlayerPrefs file and a seeded Random. Prefs are given as key=value pairs separated by spaces;
+// a relaunched play starts on a copy of the file the previous play left, so saved values carry over unchanged.
 public class Play
 {
     static readonly List<(FieldInfo field, object value)> statics = new[] { typeof(JumpAndCollision), typeof(GameObject), typeof(Idnet.I) }
@@ -22,11 +23,14 @@
     readonly StringWriter output = new StringWriter();
     public readonly string Prefs = Path.GetTempFileName();
 
-    public Play(string prefs = "", params string[] options)
+    public Play(string prefs = "", params string[] options) : this(options, prefs.Replace(' ', '\n')) { }
+
+    // Starts the game on the given PlayerPrefs file contents, written as they are.
+    Play(string[] options, string prefsFile)
     {
         foreach (var (field, value) in statics) field.SetValue(null, Copy(value));
         typeof(UnityEngine.Random).GetField("generator", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new System.Random(7));
-        File.WriteAllText(Prefs, prefs.Replace(' ', '\n'));
+        File.WriteAllText(Prefs, prefsFile);
         Console.SetOut(output);
         Program.Start(new[] { "--prefs", Prefs, "--nick", "tester" }.Concat(options).ToArray());
     }
@@ -44,6 +48,17 @@
     }
 
     public string Printed { get { return output.ToString(); } }
+
+    // What the PlayerPrefs file holds now, by key; a key stored twice reads as its last value.
+    public Dictionary<string, string> Saved
+    {
+        get
+        {
+            return File.ReadAllLines(Prefs).Select(line => line.TrimEnd('\r')).Where(line => line.Contains('='))
+                .Select(line => line.Split('=', 2)).GroupBy(pair => pair[0])
+                .ToDictionary(group => group.Key, group => group.Last()[1]);
+        }
+    }
     public static int Times(string printed, string line) { return printed.Split(line).Length - 1; }
     public static GameObject Find(string name) { return GameObject.Find(name); }
     public static Vector3 At(string name) { return Find(name).transform.position; }
@@ -51,6 +66,13 @@
 
     // From the menu into the game.
     public string Start() { return Run("click playBtn1", "wait 1.5", "click"); }
+
+    // Quits and starts the game again on what this play saved, as a player coming back would.
+    // The returned play owns the output from here on; this one prints nothing more.
+    public Play Relaunch(params string[] options)
+    {
+        return new Play(options, File.ReadAllText(Prefs));
+    }
 
     // Runs the game for the given seconds, jumping (held) whenever an obstacle or hay is about to reach the hero.
     public string Survive(float seconds)
